When the warehouse list is redrawn with fewer data rows than it has pooled row objects, the surplus rows are left as they were and can keep records from the previous list. Only rows backed by current data should show, and rows should reappear when the list grows again.

The list draws through a fixed pool of row objects that outlives any single data set. On each redraw the loop walks every pooled item but calls Refresh only while i is below mDataList.Count. A surplus row is skipped entirely, so nothing here clears or hides it, and whatever it last displayed stays in it. Unless the loop view happens to hide such rows itself, which still has to be checked, the player sees old records under the new ones and can probably click them too.

Take six pooled rows and a list that shrinks from six data rows to two. Today indexes 0 and 1 are refilled, while 2 to 5 fail the comparison and keep the earlier contents. With the new behaviour all six go through Refresh: 0 and 1 are shown and filled, 2 to 5 are switched off. If the next list has four rows, indexes 2 and 3 are switched on again before they are filled, and 4 and 5 stay off.

I want the decision inside Refresh because it already compares Index with mDataList.Count, so showing and hiding rest on the same test and cannot drift apart. Hiding only in the loop would need a matching way to bring rows back. Blanking a surplus row by feeding its group an empty list is the other option, but that relies on how the group treats one, and the empty row would still take up space. The activeSelf comparison avoids toggling a row that is already in the right state, including one the loop view has set itself.

Both ContrastPanel and UIWarehouseRightPanel call Init and then ResetList, so neither has to change. The comment in the loop and the summary at the top both describe the old handling and need to follow. A test should pin down a shrink, a later growth, and a count exactly equal to the pool size, where every row stays active. It should also confirm that the loop view tolerates inactive rows at the end of its list.

@@ -1,9 +1,10 @@
 /*
  * Shows warehouse rows in a looping scroll grid, each row being a UIWarehousePanelItemGroup fed
  * one inner list of records. Init stores the data and ResetList draws it. The first draw builds a
- * fixed pool of row objects from a prefab, and later draws only reset the scroll and refill
- * visible rows. When the loop view recycles a row, OnChangeItem maps the row's name to a data
- * index. Clicking a cell updates the shared preview model and passes the record to onCallback.
+ * fixed pool of row objects from a prefab, and later draws only reset the scroll, refill the
+ * rows that have data and hide the rest. When the loop view recycles a row, OnChangeItem maps
+ * the row's name to a data index. Clicking a cell updates the shared preview model and passes
+ * the record to onCallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,9 +79,8 @@
         for (int i = 0; i < items.Count; i++)
         {
             GameObject item = items[i].gameObject;
-            // When there are more pooled rows than data rows, the extra rows are left untouched.
-            if (i < mDataList.Count)
-                Refresh(i, item);
+            // When there are more pooled rows than data rows, Refresh hides the extra rows.
+            Refresh(i, item);
         }
     }
 
@@ -119,7 +119,13 @@
         if (item == null)
             return;
 
-        if (Index < mDataList.Count)
+        // Pooled rows outlive the list they were filled from, so a row past the end of the
+        // current data is hidden, and shown again once it has data.
+        bool hasData = Index < mDataList.Count;
+        if (item.activeSelf != hasData)
+            item.SetActive(hasData);
+
+        if (hasData)
         {
             UIWarehousePanelItemGroup itemGrou = item.GetComponent<UIWarehousePanelItemGroup>();
 
